The comment manager link sets its visibility from whether the request is authenticated, but it only renders for admins, content admins and content publishers who signed in through forms authentication. For other signed-in users it reports itself as visible while writing nothing, so page code or containers that check its visibility get the wrong answer. Its visibility should match whether it will actually render.

At load time the control sets `Visible` to `Page.Request.IsAuthenticated` and nothing more. The real decision comes later in `Render`. There a one-line condition returns early unless the request is authenticated and `WebUser.IsAdminOrContentAdminOrContentPublisher` is true. A second line then returns early unless `Context.User.Identity.AuthenticationType` is "Forms". So the rule is split across two lifecycle stages, and the load-time half is only a partial copy of it. The comment in `OnLoad` says as much: render repeats the check and adds the role and authentication-type checks. This is the bug. Between load and render, any signed-in user gets a control that says it is visible, even though it will produce no markup for most of them.

The mismatch matters most when the control sits in a navigation list with `RenderAsListItem` set. Surrounding code that checks `Visible` to decide on separators or wrappers is probably present in that situation, and it treats the link as present for ordinary members. I know the program's controls module creates an `ArticleCommentManagerLink` programmatically, so its parent probably builds a menu from several such links.

I want the full rule written once in a small private method that both stages call. `OnLoad` then sets `Visible` from the complete answer, and `Render` uses the same method as its guard. I keep the guard in `Render` rather than trusting `Visible` alone, because page code can set `Visible` back to true after load. The other option is to copy the role and forms checks into `OnLoad`, but that would keep two copies of the rule that can drift apart, and that drift is exactly what caused this. The conditions stay as they are: authenticated, in one of the three roles, and forms authentication. Only where they are evaluated changes. The designer branch in `Render` still comes first, so the helper never runs without an HTTP context from there. `OnLoad` already touched `Page.Request` without such a check, so nothing new is assumed at that point.

Two examples. An ordinary registered member signed in with forms authentication today gets `Visible == true` after load and an empty render. With the change they get `Visible == false`. An administrator signed in through Windows authentication also goes from visible-but-empty to not visible. A content publisher using forms authentication is unchanged: visible, with the anchor and optional list item written as before. Anonymous requests stay invisible.

A test should pin the `Visible` value after load for an anonymous user, a forms-authenticated member without the roles, a non-forms admin and a forms-authenticated publisher. It should also check that rendering the publisher case still writes the anchor to the comment manager page. The stale comment in `OnLoad` has to be rewritten, and so does the inline comment on the render guard.

@@ -30,9 +30,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Hides the control for anonymous requests. Render repeats this check and adds the
-            // role and authentication-type checks.
-            this.Visible = (Page.Request.IsAuthenticated) ;
+            // Visibility follows the same rule Render uses, so the control is only reported as
+            // visible when it will actually write the link.
+            this.Visible = UserCanManageComments();
+        }
+
+        /// <summary>
+        /// True only for authenticated admins, content admins or content publishers who signed
+        /// in through forms authentication.
+        /// </summary>
+        private bool UserCanManageComments()
+        {
+            if (!Page.Request.IsAuthenticated) { return false; }
+            if (!mojoPortal.Business.WebHelpers.WebUser.IsAdminOrContentAdminOrContentPublisher) { return false; }
+            if (this.Context.User.Identity.AuthenticationType != "Forms") { return false; }
+
+            return true;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -44,8 +57,8 @@
                 writer.Write("[" + this.ID + "]");
                 return;
             }
-            if (!Page.Request.IsAuthenticated || (!mojoPortal.Business.WebHelpers.WebUser.IsAdminOrContentAdminOrContentPublisher)){ return; } //only show if user is authenticated and an admin, content admin or publisher
-            if (this.Context.User.Identity.AuthenticationType != "Forms"){ return; }
+            // Checked again here because Visible may have been changed after OnLoad.
+            if (!UserCanManageComments()) { return; }
             
             if (renderAsListItem)
             {
